The object data path tests barely check transfers that take several calls. The upload helper stores everything in a single write, so nothing it creates shows that consecutive writes on one stream join up. The large round-trip test uses bytes that repeat every 256 values, so 128 KiB chunks coming back in the wrong order would still compare equal. The revert test never confirms that its write took effect. We want objects written and read in pieces of various sizes to be verified byte for byte, with misplaced pieces noticed. Existing helper calls must behave as they do now.

The upload helper creates an object under a new GUID and hands the whole array to one Write call, with offset 0 and the full length. That suits a test that just needs an object to exist, but it says nothing about a stream that receives its data in several calls. A fault in how Write advances, or in how it applies the offset into the source array, goes unnoticed by anything that relies on this helper alone.

The download side already loops, yet its comparison is weaker than it looks. The round-trip test fills 300000 bytes with `(byte)(i * 7)`, which repeats every 256 positions, and Download reads into a buffer of 131072 bytes. That is exactly 512 repetitions, so the first and the second full chunk hold identical content. If Read delivered them in the wrong order, or delivered one of them twice in place of the other, the arrays would still match.

Concrete values make this plain. At index 0 the present pattern gives 0, and at index 131072 it gives 917504 cut to 8 bits, which is also 0. Index 1 and index 131073 both give 7. With `i % 251` instead, index 0 gives 0 while index 131072 gives 50, and index 1 gives 1 while index 131073 gives 51. A swap of the two chunks then fails at the very first byte.

I choose 251 because it is prime and fits in a byte. Data only lines up with a shifted copy of itself when the shift is a multiple of 251, and none of the chunk sizes I want to use is one. Mixing a block number into the old formula is tempting, but a term like `i / 256` cut to a byte comes round again after 65536 positions, and 131072 is twice that. The simple remainder avoids the trap and is easy to check by hand.

For writing in pieces I want a helper that takes the chunk size, `UploadInChunks`, with Upload calling it and passing the length of the data. The alternative is to write the loop inside one new test, but then the create, write and close sequence with its error checks exists twice. Keeping it in one place means both routes assert that Create, each Write and Close return None.

Other test classes call Upload with a cluster and a byte array and use the GUID it returns, and one of them calls Download with a cluster and an id. Those signatures therefore stay exactly as they are. The new helpers get their own names rather than an extra parameter, so a call that moves data in pieces says so where it is made.

The single-write behaviour of Upload has to survive too, since a test that watches operation counts probably depends on how many calls are made. For the three bytes 1, 2, 3 the present code calls Write with offset 0 and count 3. Under the loop the chunk size is 3, the count is the smaller of 3 and 3, the offset becomes 3 and the loop ends. That is the same one call with the same arguments.

Empty data is the edge case that decides the shape of the loop. Today an empty array still leads to one Write with count 0, whose result must be None. A loop that tests its condition first would skip that call without a word. With the condition at the end, the count is 0, one call goes out, the offset stays 0 and the loop stops because 0 is not less than 0. A chunk size of 0 with data left to send would never finish, but Upload only passes 0 when there is nothing to send, and the new test passes fixed positive sizes.

A real split looks like this: 300000 bytes in chunks of 4096 take 73 full writes up to offset 299008 and a 74th write of 992 bytes. With chunks of 100000 there are three full writes, and the loop stops without an empty fourth one. Both the uneven remainder and the exact fit are worth a case, because the end of the data is where such arithmetic usually goes wrong.

Reading gets the same treatment through `DownloadInChunks`, where the only thing that varies is the size of the buffer. Download passes 128 KiB, so its reads remain as they are: with full reads, 131072, 131072 and 37856 bytes, then 0. The loop keeps appending only `bytesRead` bytes, so a short read is still handled correctly and I do not need to assume that each call fills the buffer.

The chunk test should pair write and read sizes that differ, not only equal ones. Small writes read back in large pieces, and the reverse, keep a stream from passing merely because both sides share the same boundaries. I also check `FileSize` against the full length before reading, so an object that only kept its last piece is reported as the wrong size and not as a long array mismatch.

The offset argument deserves a small test with visible numbers, because it can be mistaken for a position in the object. Starting from 1 to 6 and a source of 11 to 16, I write two bytes from source offset 0 and then two from source offset 4. The object should begin 11, 12, 15, 16 and still have length 6. A third write of four bytes from source offset 1 runs past the end, giving 11, 12, 15, 16, 12, 13, 14, 15 and length 8. That test assumes that Write moves the position along as Read does, which is what a stream should do.

The revert test has a related gap. It ignores the result of its five-byte Write and looks at the length only after Revert. If that Write were refused, the object would still be 1, 2, 3 with length 3, and the length check would pass although nothing had been undone. Splitting the data into a write of two bytes and one of three, requiring None from each, and asserting length 5 before Revert makes the test prove that it drops several writes that really happened.

The comments need to follow the code. The header describes the two shared helpers, so it should mention the chunked ones and what they are for. The remark about 128 KiB beside the read buffer must read as an example once the size is a parameter, and the explanation of the repeating pattern moves to where the pattern is produced. No existing check is loosened: the round trip still covers 300000 bytes and the revert test still demands None from Revert.

@@ -4,7 +4,9 @@
  * overwriting, truncating, reverting and deleting objects, and the error codes for missing
  * objects, read-only streams and an unnamed cluster. Upload and Download are the shared helpers:
  * Upload creates an object under a fresh GUID and writes one buffer, Download reads an object back
- * in 128 KiB chunks, and most tests compare Download's result with what they wrote. One test pairs
+ * in 128 KiB chunks, and most tests compare Download's result with what they wrote. UploadInChunks
+ * and DownloadInChunks do the same in pieces of a chosen size, for the test that moves one object
+ * in several calls. One test pairs
  * the data path with StorageManagement to watch operation counters grow, one plants objects
  * straight into the SimulatedCluster to check attributes and parents, and the last checks the
  * MeltaNexUtilCLR conversions.
@@ -50,6 +52,15 @@
         /// </summary>
         internal static Guid Upload(CalbezoStorageCluster theCluster, byte[] theData)
         {
+            // The whole array is one chunk, so this makes a single Write call.
+            return UploadInChunks(theCluster, theData, theData.Length);
+        }
+
+        /// <summary>
+        /// Creates the object and stores the bytes with one Write call per chunk on the same stream.
+        /// </summary>
+        internal static Guid UploadInChunks(CalbezoStorageCluster theCluster, byte[] theData, int theChunkSize)
+        {
             // A new GUID on each call, so no upload meets an existing object.
             Guid fileID = Guid.NewGuid();
             using (FileInfo fileInfo = theCluster.GetFileInfo(fileID))
@@ -58,7 +69,16 @@
                 // Create hands out the write stream through the out parameter and must return
                 // None.
                 Assert.Equal(CalbezoError.None, fileInfo.Create(out fileStream));
-                Assert.Equal(CalbezoError.None, fileStream.Write(theData, 0, theData.Length));
+                // The condition comes last, so empty data still makes one Write call, of 0 bytes.
+                // The last call carries whatever is left.
+                int offset = 0;
+                do
+                {
+                    int bytesToWrite = Math.Min(theChunkSize, theData.Length - offset);
+                    Assert.Equal(CalbezoError.None, fileStream.Write(theData, offset, bytesToWrite));
+                    offset += bytesToWrite;
+                }
+                while (offset < theData.Length);
                 // The stream is closed explicitly and its result checked; only the FileInfo is
                 // disposed by the using block.
                 Assert.Equal(CalbezoError.None, fileStream.Close());
@@ -70,6 +90,14 @@
         /// Reads the whole object in chunks until a read returns 0, as DownloadEnvelope does.
         /// </summary>
         internal static byte[] Download(CalbezoStorageCluster theCluster, Guid theFileID)
+        {
+            return DownloadInChunks(theCluster, theFileID, 128 * 1024);
+        }
+
+        /// <summary>
+        /// Reads the whole object with a buffer of the given size until a read returns 0.
+        /// </summary>
+        internal static byte[] DownloadInChunks(CalbezoStorageCluster theCluster, Guid theFileID, int theChunkSize)
         {
             using (FileInfo fileInfo = theCluster.GetFileInfo(theFileID))
             using (MemoryStream memoryStream = new MemoryStream())
@@ -80,9 +108,9 @@
                 Assert.Equal(CalbezoError.None, fileInfo.OpenRead(out fileStream));
                 using (fileStream)
                 {
-                    // 128 KiB chunks: with full reads, 300000 bytes come back as 131072, 131072
-                    // and 37856 bytes, and a fourth read of 0 ends the loop.
-                    byte[] buffer = new byte[128 * 1024];
+                    // One buffer serves every read. With full reads of 128 KiB, 300000 bytes come
+                    // back as 131072, 131072 and 37856 bytes, and a fourth read of 0 ends the loop.
+                    byte[] buffer = new byte[theChunkSize];
                     int bytesRead;
                     do
                     {
@@ -97,12 +125,67 @@
             }
         }
 
+        /// <summary>
+        /// Bytes that repeat every 251 values. No chunk size used here is a multiple of the prime
+        /// 251, so chunks that trade places do not compare equal.
+        /// </summary>
+        static byte[] Pattern(int theLength)
+        {
+            return Enumerable.Range(0, theLength).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// The Write and Read calls need not have the same size, nor divide the object evenly.
+        /// </summary>
+        [Theory]
+        [InlineData(4096, 70000)]
+        [InlineData(70000, 4096)]
+        [InlineData(100000, 100000)]
+        public void ObjectMovedInChunksReadsBackByteForByte(int theWriteSize, int theReadSize)
+        {
+            byte[] data = Pattern(300000);
+            using (CalbezoStorageCluster cluster = Connect())
+            {
+                Guid fileID = UploadInChunks(cluster, data, theWriteSize);
+                using (FileInfo fileInfo = cluster.GetFileInfo(fileID))
+                {
+                    // All the writes together make up the size, not only the last one.
+                    Assert.Equal((ulong)data.Length, fileInfo.FileSize);
+                }
+                Assert.Equal(data, DownloadInChunks(cluster, fileID, theReadSize));
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveWritesContinueWhereTheLastOneEnded()
+        {
+            byte[] source = new byte[] { 11, 12, 13, 14, 15, 16 };
+            using (CalbezoStorageCluster cluster = Connect())
+            {
+                Guid fileID = Upload(cluster, new byte[] { 1, 2, 3, 4, 5, 6 });
+                using (FileInfo fileInfo = cluster.GetFileInfo(fileID))
+                {
+                    FileStream fileStream;
+                    Assert.Equal(CalbezoError.None, fileInfo.OpenWrite(out fileStream));
+                    // The offset counts in the source array, not in the object: 15,16 land right
+                    // behind 11,12.
+                    Assert.Equal(CalbezoError.None, fileStream.Write(source, 0, 2));
+                    Assert.Equal(CalbezoError.None, fileStream.Write(source, 4, 2));
+                    Assert.Equal(6, fileStream.Length);
+                    // Four more bytes from position 4 run past the end and extend the object to 8.
+                    Assert.Equal(CalbezoError.None, fileStream.Write(source, 1, 4));
+                    Assert.Equal(8, fileStream.Length);
+                    Assert.Equal(CalbezoError.None, fileStream.Close());
+                }
+                Assert.Equal(new byte[] { 11, 12, 15, 16, 12, 13, 14, 15 }, Download(cluster, fileID));
+            }
+        }
+
         [Fact]
         public void UploadedObjectReadsBackByteForByte()
         {
-            // Each byte is i × 7 cut to 8 bits, so the pattern repeats every 256 values; 300000
-            // bytes need more than one chunk in Download.
-            byte[] data = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
+            // 300000 bytes need more than one chunk in Download.
+            byte[] data = Pattern(300000);
             using (CalbezoStorageCluster cluster = Connect())
             {
                 Guid fileID = Upload(cluster, data);
@@ -163,9 +246,11 @@
                 {
                     FileStream fileStream;
                     fileInfo.OpenWrite(out fileStream);
-                    // Five bytes written from offset 0 overwrite the three stored ones and extend
-                    // the object to 5.
-                    fileStream.Write(new byte[] { 7, 7, 7, 7, 7 }, 0, 5);
+                    // Two bytes and then three, written from the start of the object, overwrite the
+                    // three stored ones and extend the object to 5.
+                    Assert.Equal(CalbezoError.None, fileStream.Write(new byte[] { 7, 7 }, 0, 2));
+                    Assert.Equal(CalbezoError.None, fileStream.Write(new byte[] { 8, 8, 8 }, 0, 3));
+                    Assert.Equal(5, fileStream.Length);
                     // Revert returns the stream to what it held at OpenWrite: Length goes back
                     // from 5 to 3 and the stored bytes stay 1,2,3.
                     Assert.Equal(CalbezoError.None, fileStream.Revert());
